The function-key shortcut buttons in the upper bar can show one command and do something else when clicked. The label and the click each decide from the button's name using separate tables, and those tables disagree. For example, a button labelled with the F9 command can open the terminal instead of sending that command.

A button whose label stands for a function key should send that key's current command when clicked, whatever its name would otherwise trigger. While isFl is set it should only play the sound. Buttons with any other label, or none written yet, should keep responding by name. Label texts must not change.

The label side consists of four refresh methods, each a chain of comparisons on the object's name. In each one, nine branches write the current command of F4 through F12, or a fixed literal while `IFSCL.VarG.isFl` is true. The other branches write a literal or a word from `MSG.GetWord`. Once the text is in `texte`, nothing remembers which function key it stands for.

The click side starts over from the name. `OnClick` has its own chain, and the branch that sends F4 is keyed on `_Alpha`. None of the four label tables uses that name for F4: they use `_DstBlend`, `lifeBar`, `_DstBlend` again and `_SrcBlend`. So a button that visibly carries the F4 command never arrives at the branch that sends it. The cause is two independent answers to one question, namely which key this button represents.

The clearest conflict is `_Distortion`. `RefreshTextAlt1` gives that name the F9 command, while `OnClick` answers it with `ActionsF.terminal.Execution (false)`. Suppose F9 currently holds `scan`. After `RefreshTextAlt1` the button reads `scan`, and a click opens the terminal without sending anything. With the new behaviour the label is still `scan`, the refresh also remembers 9, and the click calls `CallFShortcut` with `scan`.

A second case is a `lifeBar` button refreshed by the same method, with F4 holding `tower`. It reads `tower` today, yet the F4 branch of the click waits for `_Alpha`, so `tower` is not sent from there. Afterwards the remembered key is 4 and the click sends `tower`. The label reads the same before and after, and only the response to the click differs.

The obvious alternative is to correct the names in `OnClick` until they agree with the labels. That cannot work with one click table, because the label tables disagree among themselves. `Sprites/Default` means F5 in `RefreshText` but F10 in `RefreshTextAlt1` and `RefreshTextAlt2`. `_DstBlend` is F4, F7, F4 and F12 across the four. The right key depends on which refresh last wrote the label, and the name does not carry that information.

So the button itself has to remember it. I keep one private integer, `shownFunctionKey`, holding 4 to 12 for a shortcut label and 0 for anything else. I prefer the number to the command text because a binding can change after the label is drawn. The existing comment in the click branch says the command is read at click time so that a changed binding takes effect without a refresh. Storing the text would lose that.

The key has to be set wherever a label is written, or it goes stale. If a button first shows F4 and a later refresh gives it a word, a leftover 4 would make the click send a command that is no longer on screen. I therefore route every label write in the four methods through one of two small helpers. `ShowShortcutLabel` records the key, and `ShowPlainLabel` clears it. Forgetting the reset in a single branch would be easy if each branch handled the field on its own.

Clearing the key at the top of each refresh would be shorter, but wrong for a name that matches nothing. The chains deliberately leave the existing label alone in that case, so the remembered key has to survive too. With the helpers, an unmatched name touches neither value. Both helpers also write the text before the key, so if reading a command throws, the old label and old key stay paired.

In `OnClick` the remembered key has to be tested ahead of the name chain. If it came last, `_Distortion` would still be caught by the terminal branch and the worst mismatch would remain. When the key is 0 the chain runs exactly as before, starting with the pause action. That covers buttons with plain labels and buttons no refresh has reached yet. A `_Distortion` button labelled by `RefreshText` shows `navskidR`, has key 0, and still opens the terminal.

The `isFl` mode needs the same care. The label then shows a literal, and the existing shortcut branch sends nothing. I apply that rule to the remembered key as well, so a shortcut button only plays its sound. This does alter one combination: `_Distortion` refreshed by `RefreshTextAlt1` opens the terminal today even with `isFl` set, and will now do nothing further. That matches what the label claims to be. The key is still recorded in this mode, so if `isFl` later turns off, the click works before the next refresh.

Each label branch currently reads its command only when `isFl` is false. I want to preserve that, so the helper takes the key number and the literal, and looks up the command inside the conditional. Passing `currentValue` as an argument would read it even when the literal is used. The lookup is a switch from number to `FKeyCommandes` entry, and an unknown number throws `ArgumentOutOfRangeException` rather than quietly yielding an empty command. Every number the four tables pass lies between 4 and 12.

The rest of the program keeps its entry points. `InterfaceBoutonsHaut` walks a list of `UpperButton` objects, and the names and signatures of the refresh methods and `OnClick` are unchanged, so it needs no adjustment. One thing still has to be checked: whether any other code writes `texte.text` directly on these buttons. Such a write would leave the remembered key describing the previous label. It would probably need to clear the key as well.

Cloning deserves a thought too. Unity does not copy a private unserialized field on `Instantiate`, so a cloned button begins with key 0 even if its copied label shows a command. Until its own refresh runs it responds by name, which is today's behaviour. I accept that rather than serialize the field, because saved scene data should not carry a value that belongs to the last refresh. The comments saying that the name alone decides the click also have to be reworded.

A test should pin the pairing rather than the individual names. For each refresh method and each name that reaches one of its shortcut branches, refresh, click, and expect the command for the displayed key, then repeat with `isFl` set and expect none. Further cases should change a binding between refresh and click and expect the new command, and follow a shortcut label with a plain one and expect the name's action. Another should run a refresh that does not match the name and expect the earlier shortcut to survive. The `_Distortion` pair, F9 after `RefreshTextAlt1` and the terminal after `RefreshText`, is worth naming explicitly.

@@ -3,8 +3,9 @@
  * strings in if/else chains. The four RefreshText methods write into texte one of three things: a
  * fixed literal, text returned by MSG.GetWord, or the current value of one of the F4 to F12
  * commands held by FKeyCommandes. When IFSCL.VarG.isFl is true, a fixed literal replaces the
- * command value or the word lookup. OnClick always plays a click sound first and then runs the
- * action chosen by the name. Those actions include pausing, toggling fullscreen, a quit popup,
+ * command value or the word lookup. OnClick always plays a click sound first. A button whose label
+ * stands for one of those commands then sends that command; any other button runs the action
+ * chosen by its name. Those actions include pausing, toggling fullscreen, a quit popup,
  * ActionsF executions, or sending a command string to the terminal.
  */
 using UnityEngine;
@@ -13,10 +14,13 @@
 
 public partial class UpperButton : MonoBehaviour
 {
+	// Function key the current label stands for, 4 for F4 up to 12 for F12. It is 0 when the label
+	// is not a shortcut or has not been written yet.
+	private int shownFunctionKey = 0;
 
 	/// <summary>
 	/// Walks the chain once, and only the first name that matches writes texte. A name matching no
-	/// test leaves the label as it was.
+	/// test leaves the label, and the function key remembered for it, as they were.
 	/// </summary>
 	public void RefreshText ()
 	{
@@ -24,45 +28,46 @@
 		// same value.
 		string buttonName = base.name;
 		if (buttonName == "_Value5") {
-			texte.text = "_";
+			ShowPlainLabel ("_");
 		} else if (buttonName == "Player") {
 			// With isFl set, a fixed literal is shown; otherwise the text comes from MSG.GetWord
 			// for the given key.
-			texte.text = IFSCL.VarG.isFl ? "LockToDevice level" : MSG.GetWord (" / VarG.meduseFonction.LGunderControl ");
+			ShowPlainLabel (IFSCL.VarG.isFl ? "LockToDevice level" : MSG.GetWord (" / VarG.meduseFonction.LGunderControl "));
 		} else if (buttonName == "_Distortion") {
-			texte.text = "navskidR";
+			ShowPlainLabel ("navskidR");
 		} else if (buttonName == "_3D") {
-			texte.text = MSG.GetWord ("coupCritique");
+			ShowPlainLabel (MSG.GetWord ("coupCritique"));
 		} else if (buttonName == "") {
 			// The label is the looked-up word with a fixed suffix appended.
-			texte.text = MSG.GetWord ("2DxFX/Standard/NewTeleportation2") + "haveToRepair";
+			ShowPlainLabel (MSG.GetWord ("2DxFX/Standard/NewTeleportation2") + "haveToRepair");
 		} else if (buttonName == "_DstBlend") {
 			// From here to the end of the chain, each branch shows one F-key command's
 			// currentValue, F4 up to F12 in order. The value is read at call time, so the label
 			// only follows a changed binding after this method runs again.
-			texte.text = IFSCL.VarG.isFl ? "The other scroll rect doesnt support scrolling vertically" : FKeyCommandes.F4command.currentValue;
+			ShowShortcutLabel (4, "The other scroll rect doesnt support scrolling vertically");
 		} else if (buttonName == "Sprites/Default") {
-			texte.text = IFSCL.VarG.isFl ? "_BlendOp" : FKeyCommandes.F5command.currentValue;
+			ShowShortcutLabel (5, "_BlendOp");
 		} else if (buttonName == "(disabled)") {
-			texte.text = IFSCL.VarG.isFl ? "fullscreen" : FKeyCommandes.F6command.currentValue;
+			ShowShortcutLabel (6, "fullscreen");
 		} else if (buttonName == " ms") {
-			texte.text = IFSCL.VarG.isFl ? "_Val" : FKeyCommandes.F7command.currentValue;
+			ShowShortcutLabel (7, "_Val");
 		} else if (buttonName == "155") {
-			texte.text = IFSCL.VarG.isFl ? "selection" : FKeyCommandes.F8command.currentValue;
+			ShowShortcutLabel (8, "selection");
 		} else if (buttonName == "2DxFX/Standard/WaterAndBackgroundDeluxe") {
-			texte.text = IFSCL.VarG.isFl ? "DeleteObjectif" : FKeyCommandes.F9command.currentValue;
+			ShowShortcutLabel (9, "DeleteObjectif");
 		} else if (buttonName == "clonageWindow_loop") {
-			texte.text = IFSCL.VarG.isFl ? "samoa" : FKeyCommandes.F10command.currentValue;
+			ShowShortcutLabel (10, "samoa");
 		} else if (buttonName == "_BlendOp") {
-			texte.text = IFSCL.VarG.isFl ? "_SrcBlend" : FKeyCommandes.F11command.currentValue;
+			ShowShortcutLabel (11, "_SrcBlend");
 		} else if (buttonName == "xana") {
-			texte.text = IFSCL.VarG.isFl ? "clone" : FKeyCommandes.F12command.currentValue;
-		}
-	}
-
-	/// <summary>
-	/// Sound comes before any action, so every click gives feedback. A click on a name that matches
-	/// none of the branches below only plays the sound.
+			ShowShortcutLabel (12, "clone");
+		}
+	}
+
+	/// <summary>
+	/// Sound comes before any action, so every click gives feedback. A label standing for a function
+	/// key decides the action first; otherwise the name does, and a name that matches none of the
+	/// branches below only plays the sound.
 	/// </summary>
 	public void OnClick()
 	{
@@ -74,7 +79,13 @@
 			BanqueSonore.ReproductionOn (BanqueSonore.Instance.sonUpperButton);
 		}
 		string buttonName = base.name;
-		if (buttonName == "StartMaterialisation SKIDBLADNIR") {
+		if (shownFunctionKey != 0) {
+			// The label stands for a function key, so the click sends that key's command whatever
+			// the name is. With isFl set the label is only a literal and nothing is sent.
+			if (!IFSCL.VarG.isFl) {
+				ActionsF.terminal.CallFShortcut (ShortcutCommand (shownFunctionKey));
+			}
+		} else if (buttonName == "StartMaterialisation SKIDBLADNIR") {
 			// Pausing and freezing go through the GameScene singleton, so IFSCL.GameScene.Instance
 			// must be set when this button is clicked.
 			IFSCL.GameScene.Instance.EnablePauseAndFreeze ();
@@ -91,11 +102,12 @@
 		} else if (buttonName == "_Distortion") {
 			ActionsF.terminal.Execution (false);
 		} else if (buttonName == "_Alpha") {
-			// With isFl set, a shortcut button does nothing beyond the sound, matching the labels
-			// that show a literal instead of the command in that mode.
+			// Reached only while the label is not a shortcut, so from here on the name alone picks
+			// the command. With isFl set, nothing happens beyond the sound, as for a labelled
+			// shortcut.
 			if (!IFSCL.VarG.isFl) {
 				// Sends the command string current at click time, so a changed binding takes
-				// effect even if the label has not been refreshed.
+				// effect at once.
 				ActionsF.terminal.CallFShortcut (FKeyCommandes.F4command.currentValue);
 			}
 		} else if (buttonName == "") {
@@ -141,37 +153,37 @@
 	{
 		string buttonName = base.name;
 		if (buttonName == "_MainTex2") {
-			texte.text = "_DstBlend";
+			ShowPlainLabel ("_DstBlend");
 		} else if (buttonName == "FPSToggle") {
 			// With isFl set, a literal is shown instead of the word lookup.
-			texte.text = IFSCL.VarG.isFl ? "_Alpha" : MSG.GetWord ("sps_cryptoNumbers_s0");
+			ShowPlainLabel (IFSCL.VarG.isFl ? "_Alpha" : MSG.GetWord ("sps_cryptoNumbers_s0"));
 		} else if (buttonName == "/") {
-			texte.text = "oman";
+			ShowPlainLabel ("oman");
 		} else if (buttonName == "gardien") {
-			texte.text = MSG.GetWord ("_Wind");
+			ShowPlainLabel (MSG.GetWord ("_Wind"));
 		} else if (buttonName == "_TimeX") {
 			// Looked-up word followed by a fixed suffix.
-			texte.text = MSG.GetWord ("_MainTex2") + "console";
+			ShowPlainLabel (MSG.GetWord ("_MainTex2") + "console");
 		} else if (buttonName == "lifeBar") {
 			// These branches show the F4 to F12 command values in order, one per branch, unless
 			// isFl swaps in a literal.
-			texte.text = IFSCL.VarG.isFl ? "_BlendOp" : FKeyCommandes.F4command.currentValue;
+			ShowShortcutLabel (4, "_BlendOp");
 		} else if (buttonName == "JAIL") {
-			texte.text = IFSCL.VarG.isFl ? "CRDManager_TargetLGuerrier " : FKeyCommandes.F5command.currentValue;
+			ShowShortcutLabel (5, "CRDManager_TargetLGuerrier ");
 		} else if (buttonName == "_BlendMode") {
-			texte.text = IFSCL.VarG.isFl ? "_DstBlend" : FKeyCommandes.F6command.currentValue;
+			ShowShortcutLabel (6, "_DstBlend");
 		} else if (buttonName == "_DstBlend") {
-			texte.text = IFSCL.VarG.isFl ? "" : FKeyCommandes.F7command.currentValue;
+			ShowShortcutLabel (7, "");
 		} else if (buttonName == "_BlueShiftY") {
-			texte.text = IFSCL.VarG.isFl ? "_Alpha" : FKeyCommandes.F8command.currentValue;
+			ShowShortcutLabel (8, "_Alpha");
 		} else if (buttonName == "_Distortion") {
-			texte.text = IFSCL.VarG.isFl ? "_BlendOp" : FKeyCommandes.F9command.currentValue;
+			ShowShortcutLabel (9, "_BlendOp");
 		} else if (buttonName == "Sprites/Default") {
-			texte.text = IFSCL.VarG.isFl ? "/" : FKeyCommandes.F10command.currentValue;
+			ShowShortcutLabel (10, "/");
 		} else if (buttonName == "Item ") {
-			texte.text = IFSCL.VarG.isFl ? "" : FKeyCommandes.F11command.currentValue;
+			ShowShortcutLabel (11, "");
 		} else if (buttonName == "finland") {
-			texte.text = IFSCL.VarG.isFl ? "virtFondLyokoSectorSet_anm" : FKeyCommandes.F12command.currentValue;
+			ShowShortcutLabel (12, "virtFondLyokoSectorSet_anm");
 		}
 	}
 
@@ -182,35 +194,35 @@
 	{
 		string buttonName = base.name;
 		if (buttonName == "2DxFX/Standard/Blur") {
-			texte.text = "_DstBlend";
+			ShowPlainLabel ("_DstBlend");
 		} else if (buttonName == "__c") {
-			texte.text = IFSCL.VarG.isFl ? "_Distortion" : MSG.GetWord ("");
+			ShowPlainLabel (IFSCL.VarG.isFl ? "_Distortion" : MSG.GetWord (""));
 		} else if (buttonName == "sissidelmas") {
-			texte.text = " iterations for read and write";
+			ShowPlainLabel (" iterations for read and write");
 		} else if (buttonName == "Stick1_X") {
-			texte.text = MSG.GetWord ("ReadmeScene");
+			ShowPlainLabel (MSG.GetWord ("ReadmeScene"));
 		} else if (buttonName == "_Color2") {
 			// Looked-up word with a literal appended.
-			texte.text = MSG.GetWord ("x") + "_BlendOp";
+			ShowPlainLabel (MSG.GetWord ("x") + "_BlendOp");
 		} else if (buttonName == "_DstBlend") {
 			// F4 to F12 command values in order, replaced by literals while isFl is true.
-			texte.text = IFSCL.VarG.isFl ? "S" : FKeyCommandes.F4command.currentValue;
-		} else if (buttonName == "_SrcBlend") {
-			texte.text = IFSCL.VarG.isFl ? "xanatified" : FKeyCommandes.F5command.currentValue;
+			ShowShortcutLabel (4, "S");
+		} else if (buttonName == "_SrcBlend") {
+			ShowShortcutLabel (5, "xanatified");
 		} else if (buttonName == "hide Popup: ") {
-			texte.text = IFSCL.VarG.isFl ? "carthage" : FKeyCommandes.F6command.currentValue;
+			ShowShortcutLabel (6, "carthage");
 		} else if (buttonName == "denmark") {
-			texte.text = IFSCL.VarG.isFl ? " targetAlternatifReached " : FKeyCommandes.F7command.currentValue;
+			ShowShortcutLabel (7, " targetAlternatifReached ");
 		} else if (buttonName == "Turn Cursor to InterfaceCursor") {
-			texte.text = IFSCL.VarG.isFl ? "_OffsetY" : FKeyCommandes.F8command.currentValue;
+			ShowShortcutLabel (8, "_OffsetY");
 		} else if (buttonName == "Hidden/SC Post Effects/Scanlines") {
-			texte.text = IFSCL.VarG.isFl ? " | delayed = " : FKeyCommandes.F9command.currentValue;
+			ShowShortcutLabel (9, " | delayed = ");
 		} else if (buttonName == "Sprites/Default") {
-			texte.text = IFSCL.VarG.isFl ? "Please attach component to a Graphical UI component" : FKeyCommandes.F10command.currentValue;
+			ShowShortcutLabel (10, "Please attach component to a Graphical UI component");
 		} else if (buttonName == "GetReplikaPolymorphe") {
-			texte.text = IFSCL.VarG.isFl ? "objectifAlternatif for " : FKeyCommandes.F11command.currentValue;
+			ShowShortcutLabel (11, "objectifAlternatif for ");
 		} else if (buttonName == "Original string:\n") {
-			texte.text = IFSCL.VarG.isFl ? "marab." : FKeyCommandes.F12command.currentValue;
+			ShowShortcutLabel (12, "marab.");
 		}
 	}
 
@@ -221,38 +233,76 @@
 	{
 		string buttonName = base.name;
 		if (buttonName == "_2dxFX_NewTeleportationTXT") {
-			texte.text = "_Offsets";
+			ShowPlainLabel ("_Offsets");
 		} else if (buttonName == "") {
-			texte.text = IFSCL.VarG.isFl ? "creerMonstre " : MSG.GetWord ("");
+			ShowPlainLabel (IFSCL.VarG.isFl ? "creerMonstre " : MSG.GetWord (""));
 		} else if (buttonName == "_MainTex2") {
-			texte.text = "_NoiseTex";
-		} else if (buttonName == "_SrcBlend") {
-			texte.text = MSG.GetWord ("att_normale_");
+			ShowPlainLabel ("_NoiseTex");
+		} else if (buttonName == "_SrcBlend") {
+			ShowPlainLabel (MSG.GetWord ("att_normale_"));
 		} else if (buttonName == "_vmap") {
 			// Word lookup with a fixed suffix appended.
-			texte.text = MSG.GetWord (" : ") + "meduse";
+			ShowPlainLabel (MSG.GetWord (" : ") + "meduse");
 		} else if (buttonName == "_SrcBlend") {
 			// The F4 to F12 branches start here, each reading FKeyCommandes at call time unless
 			// isFl is set.
-			texte.text = IFSCL.VarG.isFl ? "_Alpha" : FKeyCommandes.F4command.currentValue;
+			ShowShortcutLabel (4, "_Alpha");
 		} else if (buttonName == " ") {
-			texte.text = IFSCL.VarG.isFl ? "Mb" : FKeyCommandes.F5command.currentValue;
+			ShowShortcutLabel (5, "Mb");
 		} else if (buttonName == "_BlendOp") {
-			texte.text = IFSCL.VarG.isFl ? "," : FKeyCommandes.F6command.currentValue;
+			ShowShortcutLabel (6, ",");
 		} else if (buttonName == "carteGraph_distributeEnd") {
-			texte.text = IFSCL.VarG.isFl ? "_Alpha" : FKeyCommandes.F7command.currentValue;
+			ShowShortcutLabel (7, "_Alpha");
 		} else if (buttonName == "<color=red>instance=null</color>") {
-			texte.text = IFSCL.VarG.isFl ? "Result Returning Safe Coroutine: " : FKeyCommandes.F8command.currentValue;
+			ShowShortcutLabel (8, "Result Returning Safe Coroutine: ");
 		} else if (buttonName == "_BlendOp") {
-			texte.text = IFSCL.VarG.isFl ? "_Distortion" : FKeyCommandes.F9command.currentValue;
+			ShowShortcutLabel (9, "_Distortion");
 		} else if (buttonName == "[ACTk] Time Cheating Detector: was started without any callbacks. Please configure Detection Event in the inspector, or pass the callback Action to the StartDetection method.") {
-			texte.text = IFSCL.VarG.isFl ? "_Size" : FKeyCommandes.F10command.currentValue;
+			ShowShortcutLabel (10, "_Size");
 		} else if (buttonName == "saveGameName ") {
-			texte.text = IFSCL.VarG.isFl ? "2DxFX/AL/Shiny_Reflect" : FKeyCommandes.F11command.currentValue;
+			ShowShortcutLabel (11, "2DxFX/AL/Shiny_Reflect");
 		} else if (buttonName == "_DstBlend") {
 			// Last branch, reading F12. A name matching no test leaves the current label
 			// untouched.
-			texte.text = IFSCL.VarG.isFl ? "_2dxFX_FireTXT" : FKeyCommandes.F12command.currentValue;
+			ShowShortcutLabel (12, "_2dxFX_FireTXT");
+		}
+	}
+
+	/// <summary>
+	/// Writes a label that is not a shortcut, so a click goes by the button's name.
+	/// </summary>
+	private void ShowPlainLabel (string label)
+	{
+		texte.text = label;
+		shownFunctionKey = 0;
+	}
+
+	/// <summary>
+	/// Writes the command of one function key, or lockedLabel while isFl is true, and remembers the
+	/// key so that OnClick sends the same one.
+	/// </summary>
+	private void ShowShortcutLabel (int functionKey, string lockedLabel)
+	{
+		texte.text = IFSCL.VarG.isFl ? lockedLabel : ShortcutCommand (functionKey);
+		shownFunctionKey = functionKey;
+	}
+
+	/// <summary>
+	/// Reads the command currently bound to a function key, 4 for F4 up to 12 for F12.
+	/// </summary>
+	private static string ShortcutCommand (int functionKey)
+	{
+		switch (functionKey) {
+		case 4: return FKeyCommandes.F4command.currentValue;
+		case 5: return FKeyCommandes.F5command.currentValue;
+		case 6: return FKeyCommandes.F6command.currentValue;
+		case 7: return FKeyCommandes.F7command.currentValue;
+		case 8: return FKeyCommandes.F8command.currentValue;
+		case 9: return FKeyCommandes.F9command.currentValue;
+		case 10: return FKeyCommandes.F10command.currentValue;
+		case 11: return FKeyCommandes.F11command.currentValue;
+		case 12: return FKeyCommandes.F12command.currentValue;
+		default: throw new System.ArgumentOutOfRangeException ("functionKey");
 		}
 	}
 }
